When a matrix or diagram report is scanned for translatable strings or for its queries, one bad query costs far more than itself. A failing cell query ends the whole scan, so later cell, row and column queries and all the rules are missed. A failing rule drops the rest of its group without a trace. Each query should stand alone: if one fails, all the others are still collected, in today's order. Every failure should leave a debug log entry saying which kind of query failed and its position. Healthy reports must give the same results as now.

Two methods walk the same six groups of a matrix definition: cell queries, row queries, column queries, connection rules, color rules and indicator rules. GetTranslatableStrings sends each query text to the translation scanner, and ScanForQueries registers each query with a translated label. Both treat a failure as something to survive, but they survive it at the wrong level, because the try blocks surround loops or whole series of loops instead of single queries.

In GetTranslatableStrings the outer try covers the three query loops and, nested after them, three more try blocks for the rules. An exception from any cell, row or column query jumps straight to the outer catch. That skips the remaining queries and also the rule blocks, since they sit further down inside the same try. The existing comment says outright that such a failure ends the scan, so this is known behaviour, but it is a poor deal for whoever translates the report.

The rule blocks are better separated from each other, yet each one still wraps its whole loop. If the first of several connection rules fails, the rest of the connection rules are never scanned. The catch body there is only an "Ignore" comment, so nothing tells anyone that strings are missing. ScanForQueries has a single try over all six foreach loops, so there one failing AddQuery call loses everything after it.

Take a report with three cell queries where the second has a null Query. Today the first is scanned, Trim on the second throws, and the third cell query, every row and column query and all the rules are skipped. The debug log gets only the text of a null reference error, with no hint of which query caused it. With the guard around each query, the first and third cell queries are scanned, all the other groups follow, and the log message begins with "Cell Query 2:".

Now take two connection rules where the scanner throws on the first. Today the second is not scanned and the log stays empty, though the color and indicator rules are still reached. Afterwards the second connection rule is scanned as well, and the log has a message beginning with "Connection Rule Query 1:". That entry is new output at debug level, and it is wanted: a gap nobody can see is hard to repair.

The cheapest route would be to put a try inside each loop where it stands. That gives six copies of the same guard in one method and six more in the other, and the copies would drift just as the present ones have, some logging and some silent. I prefer one small private helper, VisitQueries, which takes a group, the name of its kind and the action to run on each entry. It owns the counting, the guard and the log message, and each method keeps six short calls that read as a list of what is scanned.

The helper is generic because the entries do not share a type I can rely on for reading the text. The translation scan casts to ReportQueryDef and to the three rule classes and reads Query from each, while the other scan works through IReportQuery. I do not want to assume that IReportQuery exposes the text, so the casts remain as they are. The cast happens inside the guard, which means an entry of an unexpected type is also logged and passed over instead of stopping the walk.

Some details have to survive. Only cell, row and column queries are trimmed before scanning, and rule texts go in untouched; trimming everything would look tidier but would change what the scanner receives. The order of groups stays cell, row, column, connection, color, indicator in both methods, so the resulting array for a healthy report is the same. Color rule names are still collected first, before any query is scanned.

The labels given to AddQuery remain literal arguments to SolTr.Translate, inside the action passed to the helper. That has two benefits. The translation is still asked for only when there is a query to label, as now, and a failure in it falls under the guard. It also keeps the literals where a tool that gathers translatable text would probably look for them. The kind name used in the log is passed separately and untranslated, because the debug log is for maintainers.

I keep an outer try in both methods. The helper guards the entries, not the act of walking a group, so a group that is null or breaks while being enumerated would otherwise throw out of a method that currently logs such a thing. This leaves one coarse case: a rule group that cannot be walked at all now ends the scan with a log entry, where today the nested try for that group hides it and moves on. I expect the collections always to exist, since the color rules are already read outside any try, and I accept that case.

Both methods also start with the same steps: find the presentation control, give up if it or its XML is missing, and read the definition. As I am rewriting the two walks to match, I put that start in one private method, ReadReportDef, which returns null when there is nothing to read. GetTranslatableStrings then returns its empty array and ScanForQueries returns without adding anything, as they do today. XML that cannot be read still throws to the caller, because the reading happens outside any try now and I see no reason to hide it.

The position in the log is counted from one. In the translation scan it is the plain place within the group. In ScanForQueries the entries are filtered with OfType first, so the position counts only those that are IReportQuery; if a group ever mixed in others, the number would be lower than the place in the definition. I state this in the helper's comment. A shared cause, such as a broken model source, will now yield one entry per query instead of one in all, which is tolerable at debug level.

The helper takes a non-generic IEnumerable, which needs System.Collections among the usings; the groups already support Cast and OfType, so they should convert to it directly. The public signatures stay as they are. Elsewhere in the program the migration code compares control sources with the text "ObjectMatrixDiagramReport", and since the class name does not move, those comparisons are unaffected. The comments that describe the scan do need to change, above all the one saying that a failure ends it.

A test should pin the failing query at several places: first, middle and last in a group, in a query group and in a rule group. For each it should check that all other strings or queries arrive in the current order and that the log names the right kind and position. A second test should compare a healthy report before and after, including a cell query with surrounding blanks. A third should cover a report without a presentation control, which must give an empty array from one method and no queries from the other.

@@ -4,13 +4,15 @@
  * view definition: a collapsible parameters panel with an Update submit button, and a presentation
  * control named MatrixMap bound to presentation object PO1. It stores the result on the report.
  * GetTranslatableStrings and ScanForQueries find that control again, parse its XML and collect
- * rule names and queries from it. At run time OnGetData parses reportDef on its first call, then
+ * rule names and queries from it. They take one query at a time, so a query that fails is logged
+ * and costs only itself. At run time OnGetData parses reportDef on its first call, then
  * builds, lays out and renders a fresh report on every call. OnExecuteAction hands actions to the
  * view helper along with that same reportDef.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Collections;
 using System.Linq;
 using AlfaCore;
 using QuanoLix;
@@ -146,71 +148,84 @@
                 (c.SubType == "AffinityMatrix" || c.SubType == "Diagram"));
         }
 
-        public AlfaStrArray GetTranslatableStrings(AlfaCore.AlfaReport aReport)
-        {
-            AlfaStrArray strs = new AlfaStrArray();
-
+        /// <summary>
+        /// Reads the matrix definition stored in the report's presentation control. Returns null
+        /// when there is no such control or it has no XML definition. XML that cannot be read
+        /// throws to the caller.
+        /// </summary>
+        MatrixDiagramReportDef ReadReportDef(AlfaCore.AlfaReport aReport)
+        {
             AlfaControlDef controlDef = GetGraphicControlDef(aReport.ViewDef);
 
-            // With no presentation control or no XML definition, an empty array is returned.
             if (controlDef == null || controlDef.XmlDef.IsEmptyOrNull())
-                return strs;
+                return null;
 
             MatrixDiagramReportDef camtdef = new MatrixDiagramReportDef(Cntx.ModelSource);
             camtdef.ReadXml(controlDef.XmlDef);
 
+            return camtdef;
+        }
+
+        /// <summary>
+        /// Runs aVisit on every entry of one group of queries. An entry that fails is logged with
+        /// its kind and its position, and the walk goes on with the next one. The position starts
+        /// at 1 and counts only the entries passed in, so a filtered group is numbered after
+        /// filtering.
+        /// </summary>
+        static void VisitQueries<T>(IEnumerable aQueries, string aKind, Action<T> aVisit)
+        {
+            int position = 0;
+
+            foreach (object query in aQueries)
+            {
+                position++;
+
+                try
+                {
+                    // The cast is inside the try, so an entry of another type is skipped too.
+                    aVisit((T)query);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("{0} {1}: {2}", aKind, position, ex.Message);
+                    LogHelper.WriteDebug(LogSubjects.Presentation, message, ex, false);
+                }
+            }
+        }
+
+        public AlfaStrArray GetTranslatableStrings(AlfaCore.AlfaReport aReport)
+        {
+            AlfaStrArray strs = new AlfaStrArray();
+
+            MatrixDiagramReportDef camtdef = ReadReportDef(aReport);
+
+            // With no presentation control or no XML definition, an empty array is returned.
+            if (camtdef == null)
+                return strs;
+
             // Only color rules contribute their names, and rules whose name is empty are skipped.
             var ruleNames = camtdef.ColorRules.Cast<INameable>().Select(no => no.Name).Where(n => !n.IsEmptyOrNull());
 
             foreach (string name in ruleNames)
                 strs.Add(name);
 
-            // Any failure while scanning cell, row or column queries ends the scan and is logged
-            // below, but the strings already collected are still returned. Only these three query
-            // kinds are trimmed before scanning.
+            // Each query is scanned on its own, so one that fails does not stop the others. The
+            // catch below is left for a group that cannot be walked at all; the strings already
+            // collected are still returned then. Only cell, row and column queries are trimmed
+            // before scanning.
             try
             {
-                for (int i = 0; i < camtdef.CellQueries.Count; i++)
-                    AlfaTranslationScanner.ScanReportQuery(((ReportQueryDef)camtdef.CellQueries[i]).Query.Trim(), strs, Cntx.ModelSource);
-
-                for (int i = 0; i < camtdef.RowQueries.Count; i++)
-                    AlfaTranslationScanner.ScanReportQuery(((ReportQueryDef)camtdef.RowQueries[i]).Query.Trim(), strs, Cntx.ModelSource);
-
-                for (int i = 0; i < camtdef.ColumnQueries.Count; i++)
-                    AlfaTranslationScanner.ScanReportQuery(((ReportQueryDef)camtdef.ColumnQueries[i]).Query.Trim(), strs, Cntx.ModelSource);
-
-                // Each group of rules has its own try, so a failure in connection rules does not
-                // stop the color and indicator rules from being scanned.
-                try
-                {
-                    for (int i = 0; i < camtdef.ConnectionRules.Count; i++)
-                        AlfaTranslationScanner.ScanReportQuery(((ReportConnectionRule)camtdef.ConnectionRules[i]).Query, strs, Cntx.ModelSource);
-                }
-                catch (Exception ex)
-                {
-// Ignore
-                }
-
-                try
-                {
-                    for (int i = 0; i < camtdef.ColorRules.Count; i++)
-                        AlfaTranslationScanner.ScanReportQuery(((ReportColorRule)camtdef.ColorRules[i]).Query, strs, Cntx.ModelSource);
-                }
-                catch (Exception ex)
-                {
-// Ignore
-                }
-
-                try
-                {
-                    for (int i = 0; i < camtdef.IndicatorRules.Count; i++)
-                        AlfaTranslationScanner.ScanReportQuery(((ReportIndicatorRule)camtdef.IndicatorRules[i]).Query, strs, Cntx.ModelSource);
-                }
-                catch (Exception ex)
-                {
-// Ignore
-                }
-
+                VisitQueries<ReportQueryDef>(camtdef.CellQueries, "Cell Query", q => AlfaTranslationScanner.ScanReportQuery(q.Query.Trim(), strs, Cntx.ModelSource));
+
+                VisitQueries<ReportQueryDef>(camtdef.RowQueries, "Row Query", q => AlfaTranslationScanner.ScanReportQuery(q.Query.Trim(), strs, Cntx.ModelSource));
+
+                VisitQueries<ReportQueryDef>(camtdef.ColumnQueries, "Column Query", q => AlfaTranslationScanner.ScanReportQuery(q.Query.Trim(), strs, Cntx.ModelSource));
+
+                VisitQueries<ReportConnectionRule>(camtdef.ConnectionRules, "Connection Rule Query", r => AlfaTranslationScanner.ScanReportQuery(r.Query, strs, Cntx.ModelSource));
+
+                VisitQueries<ReportColorRule>(camtdef.ColorRules, "Color Rule Query", r => AlfaTranslationScanner.ScanReportQuery(r.Query, strs, Cntx.ModelSource));
+
+                VisitQueries<ReportIndicatorRule>(camtdef.IndicatorRules, "Indicator Rule Query", r => AlfaTranslationScanner.ScanReportQuery(r.Query, strs, Cntx.ModelSource));
             }
 
             catch (Exception ex)
@@ -224,7 +239,8 @@
         /// <summary>
         /// Registers every query of the report's matrix definition with a translated label naming
         /// its kind. OfType skips entries that are not IReportQuery. When the owner is not an
-        /// AlfaReport, or there is no presentation control, nothing is added.
+        /// AlfaReport, or there is no presentation control, nothing is added. A query that cannot
+        /// be added is logged, and the ones after it are still registered.
         /// </summary>
         public void ScanForQueries(QueryInfoObject aQueryInfoObj)
         {
@@ -233,33 +249,24 @@
             if (aReport == null)
                 return;
 
-            AlfaControlDef controlDef = GetGraphicControlDef(aReport.ViewDef);
-
-            if (controlDef == null || controlDef.XmlDef.IsEmptyOrNull())
+            MatrixDiagramReportDef camtdef = ReadReportDef(aReport);
+
+            if (camtdef == null)
                 return;
 
-            MatrixDiagramReportDef camtdef = new MatrixDiagramReportDef(Cntx.ModelSource);
-            camtdef.ReadXml(controlDef.XmlDef);
-
             try
             {
-                foreach (var query in camtdef.CellQueries.OfType<IReportQuery>())
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Cell Query"));
-
-                foreach (var query in camtdef.RowQueries.OfType<IReportQuery>())
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Row Query"));
-
-                foreach (var query in camtdef.ColumnQueries.OfType<IReportQuery>())
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Column Query"));
-
-                foreach (var query in camtdef.ConnectionRules.OfType<IReportQuery>())
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Connection Rule Query"));
-
-                foreach (var query in camtdef.ColorRules.OfType<IReportQuery>())
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Color Rule Query"));
-
-                foreach (var query in camtdef.IndicatorRules.OfType<IReportQuery>())
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Indicator Rule Query"));
+                VisitQueries<IReportQuery>(camtdef.CellQueries.OfType<IReportQuery>(), "Cell Query", q => aQueryInfoObj.AddQuery(q, SolTr.Translate("Cell Query")));
+
+                VisitQueries<IReportQuery>(camtdef.RowQueries.OfType<IReportQuery>(), "Row Query", q => aQueryInfoObj.AddQuery(q, SolTr.Translate("Row Query")));
+
+                VisitQueries<IReportQuery>(camtdef.ColumnQueries.OfType<IReportQuery>(), "Column Query", q => aQueryInfoObj.AddQuery(q, SolTr.Translate("Column Query")));
+
+                VisitQueries<IReportQuery>(camtdef.ConnectionRules.OfType<IReportQuery>(), "Connection Rule Query", q => aQueryInfoObj.AddQuery(q, SolTr.Translate("Connection Rule Query")));
+
+                VisitQueries<IReportQuery>(camtdef.ColorRules.OfType<IReportQuery>(), "Color Rule Query", q => aQueryInfoObj.AddQuery(q, SolTr.Translate("Color Rule Query")));
+
+                VisitQueries<IReportQuery>(camtdef.IndicatorRules.OfType<IReportQuery>(), "Indicator Rule Query", q => aQueryInfoObj.AddQuery(q, SolTr.Translate("Indicator Rule Query")));
             }
 
             catch (Exception ex)
